A screen that asks to log in to Facebook only hears back when the login works. If the login is cancelled or fails, or a reauthorization fails, the failure is printed to the log and the screen that asked is never told. It cannot leave a waiting state or tell the player what happened. Callers should be able to name a second method on the same target that is called when the login or reauthorization fails. Existing callers that pass only a success method must keep working exactly as they do now.

Today `login(callback, callbackTarget)` checks `isLoggedIn()`. If no session is valid, it puts the method name under "callback" and the GameObject under "callbackTarget" in a fresh Hashtable, keeps that in `loginCallback`, and calls `FacebookAndroid.login()`. Success comes back later as `sessionOpenedEvent` or `reauthorizationSucceededEvent`. Each of those coerces the two stored values and calls `SendMessage` with no argument and `DontRequireReceiver`. Failure comes back as `loginFailedEvent` or `reauthorizationFailedEvent`, and each of those only prints the `P31Error`. So the caller gets a message only when the session opens. If the player cancels the web dialog or the login errors out, the object that asked waits for a message that never arrives.

The end-of-game popup and the main-menu Facebook button both call `login` with just a method name and `gameObject`. They are probably the places that most need to recover from a failed login. The gap is in this class, though, not in them. There is no way to pass a second name, and the failure handlers have nothing to call even if a name were stored.

I want an optional failure method name that sits next to the success name and goes to the same target. I'll add a three-argument overload, `login(string callback, GameObject callbackTarget, string failureCallback)`. The existing two-argument `login` becomes a one-line forward that passes null for the failure name. Both current call sites pass a string literal and a GameObject, so they still bind to the two-argument version and compile unchanged. Because the log line and the storing logic move into the three-argument method unchanged, the printed text stays the same for them too.

When the failure name is non-null, I store it under a third key, "failureCallback", in the same Hashtable. Keeping it in the same table as "callback" and "callbackTarget" is better than adding a separate field. Each new `login` call made without a valid session replaces the whole Hashtable, so a two-argument login after a three-argument one drops the old failure name along with the old success name. With a separate field, a stale failure method could fire on an object from an earlier request. When the name is null, I add no key at all. That keeps the Hashtable built for two-argument callers exactly as it is today, with two keys.

The failure call is sent the same way as the success call: no argument, `DontRequireReceiver`. I could pass the error text as the argument. But the success call sends nothing, and a receiver written to take no parameter should be safe to reuse. Sending nothing keeps both callbacks to one contract. If the error message is needed later, it is already printed by the handler that fires the call.

Both success handlers repeat the same fifteen-line block: check the table, coerce the target to GameObject, coerce the name to string, call `SendMessage`. Now two failure handlers need the same steps with a different key. A fourth copy would be poor, so I'll move the block into one private helper that takes the key to look up. The two success handlers will pass "callback" and the two failure handlers will pass "failureCallback". The Boo coercion comment moves into the helper with the code it describes.

The helper's condition keeps `loginCallback != null && loginCallback.ContainsKey("callbackTarget")` and adds `ContainsKey(key)`. For "callback", that extra check is always true whenever the target key exists, because `login` always adds both. So the success path behaves exactly as before, even when a caller passed a null success name: `Hashtable.Add` with a null value still creates the key, so the lookup and `SendMessage` run as they do now. For "failureCallback", the extra check is what makes failures silent for callers who never asked for a failure call.

Take the end-of-game popup's call, `login("onFacebookLoginComplete", gameObject)`, with no valid session. Today the Hashtable holds two keys. A failed login prints "<fb> loginFailedEvent() " plus the error and does nothing else, and a later session open sends "onFacebookLoginComplete". Under the new lines the call forwards with a null failure name, the Hashtable is the same, the failure handler finds no "failureCallback" key and sends nothing, and the session open sends "onFacebookLoginComplete" as before.

Now take a caller using `login("onFbLoginComplete", gameObject, "onFbLoginFailed")` with no valid session. The Hashtable gets three keys. If the player cancels, `loginFailedEvent` prints its line and then sends "onFbLoginFailed" to that GameObject. If the session opens, only "onFbLoginComplete" is sent. The reward branch and the Flurry counting in `sessionOpenedEvent` come before the helper call, so they run exactly as they do now.

When a session is already valid, the three-argument overload does what the two-argument one does today. It sends the success name at once and never touches `loginCallback`. Nothing can fail in that path, so the failure name is simply not used.

Reauthorization failure reuses the stored failure name. This mirrors the existing design, where `reauthorizationSucceededEvent` fires the stored success name. The class treats reauthorization as another way the requested login can end, so the failing side should be treated the same.

One existing behaviour stays: nothing clears `loginCallback`. A second failure, or a later unrelated reauthorization failure, sends the failure name again, just as repeated session events resend the success name today. Clearing the table after a failure would also change when the success name fires, which is outside what is asked. I'll document the repeat in the field comment instead of changing it. If the stored GameObject has been destroyed by then, the failure call hits the same `SendMessage` on a destroyed object that the success path already risks. I'm adding no new guard for that, to keep the two paths alike.

Several comments need updating. The file header describes login storing only a name and target and only the success handlers firing it. The `loginCallback` summary lists only two keys and talks only about session-opened and reauthorization events. The two-argument `login` summary should say that no failure call is stored. The new overload needs its own summary covering the null case and the already-logged-in case. The comment in `sessionOpenedEvent` about the stored callback firing whether or not the reward ran stays true, so it stays above the helper call.

A test should check four things. A two-argument login followed by a login failure sends nothing. A three-argument login followed by a failure sends only the failure name, and followed by a session open sends only the success name. A reauthorization failure after a three-argument login sends the failure name. A two-argument login made after a three-argument one leaves failures silent again, which proves the new request replaced the whole table.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to the Android Facebook plugin. The first instance in a scene subscribes to
  * the plugin's session, login, dialog and reauthorization events in Awake, and OnDestroy removes
- * those handlers. When no session is valid, login stores a callback name and target, and the
- * session-opened or reauthorization handler later fires it through SendMessage. The first
+ * those handlers. When no session is valid, login stores a callback name and target, and
+ * optionally a failure callback name; the session-opened or reauthorization handler later fires
+ * the callback through SendMessage, and the login-failed or reauthorization-failed handler fires
+ * the failure callback the same way. The first
  * successful session grants a one-time coin reward, shows a popup and posts to the wall. Login and
  * share-dialog completions are logged to Flurry as unique or per-session counts.
  */
@@ -23,8 +25,10 @@
 	public static FacebookOperations instance;
 	/// <summary>
 	/// Holds the method name under "callback" and the GameObject under "callbackTarget" from the
-	/// latest login that needed a real login. Nothing clears it, so every later session-opened or
-	/// reauthorization event calls that same target again.
+	/// latest login that needed a real login, plus the failure method name under "failureCallback"
+	/// when that login asked for one. Nothing clears it, so every later session-opened or
+	/// reauthorization event calls that same target again, and every later login-failed or
+	/// reauthorization-failed event calls the failure method again if one is stored.
 	/// </summary>
 	private Hashtable loginCallback;
 	private GameObject msgWindow;
@@ -72,9 +76,21 @@
 
 	/// <summary>
 	/// callbackTarget must not be null, because its name is read for the log line before any check.
-	/// The callback is sent with no argument.
+	/// The callback is sent with no argument. No failure callback is stored, so a failed login or
+	/// reauthorization notifies nobody.
 	/// </summary>
 	public virtual void login(string callback, GameObject callbackTarget)
+	{
+		login(callback, callbackTarget, null);
+	}
+
+	/// <summary>
+	/// Same as login(callback, callbackTarget), but when a real login is needed failureCallback is
+	/// stored too and is sent to callbackTarget, with no argument, when the login or a
+	/// reauthorization fails. A null failureCallback stores nothing for failures. When a session is
+	/// already valid only callback fires.
+	/// </summary>
+	public virtual void login(string callback, GameObject callbackTarget, string failureCallback)
 	{
 		print("\t\t ========================================= <fb> login(" + callback + ", " + callbackTarget.name + ") isLoggedIn(): " + isLoggedIn());
 		if (!isLoggedIn())
@@ -82,6 +98,11 @@
 			Hashtable callbackInfo = new Hashtable();
 			callbackInfo.Add("callback", callback);
 			callbackInfo.Add("callbackTarget", callbackTarget);
+			// Only stored when asked for, so a plain login leaves failures silent.
+			if (failureCallback != null)
+			{
+				callbackInfo.Add("failureCallback", failureCallback);
+			}
 			loginCallback = callbackInfo;
 			FacebookAndroid.login();
 		}
@@ -96,6 +117,7 @@
 	public virtual void loginFailedEvent(P31Error error)
 	{
 		print("\t\t ========================================= <fb> loginFailedEvent() " + error);
+		sendStoredLoginCallback("failureCallback");
 	}
 
 	public virtual void sessionOpenedEvent()
@@ -136,7 +158,45 @@
 			postOnWall();
 		}
 		// The stored login callback fires whether or not the reward branch ran.
-		if (loginCallback != null && loginCallback.ContainsKey("callbackTarget"))
+		sendStoredLoginCallback("callback");
+	}
+
+	/// <summary>
+	/// Follows the same reward-then-callback steps as sessionOpenedEvent, so a session gained
+	/// through reauthorization also grants the one-time reward and fires the stored callback.
+	/// </summary>
+	public virtual void reauthorizationSucceededEvent()
+	{
+		print("\t\t ========================================= <fb> reauthorizationSucceededEvent()");
+		if (!Configuration.gotZoldForFBLogin() && !fbRewardMessageReceived)
+		{
+			fbRewardMessageReceived = true;
+			Configuration.coins(Configuration.coins() + FreeZoldPopupScript.FACEBOOK_ZOLD_REWARD);
+			PopupManager.instance.hudCam = Utils.getCamera("HudCam");
+			string message = Localizer.getString("bonusZoldFB", new string[]
+			{
+				FreeZoldPopupScript.FACEBOOK_ZOLD_REWARD.ToString()
+			});
+			msgRewardFbWindow = PopupManager.instance.showMessage(message, "destroyMessageRewardFbPopup", base.gameObject, false);
+			Configuration.gotZoldForFBLogin(true);
+			postOnWall();
+		}
+		sendStoredLoginCallback("callback");
+	}
+
+	public virtual void reauthorizationFailedEvent(P31Error error)
+	{
+		print("<fb> reauthorizationFailedEvent() " + error);
+		sendStoredLoginCallback("failureCallback");
+	}
+
+	/// <summary>
+	/// Sends the method name stored under key ("callback" or "failureCallback") to the stored
+	/// target, with no argument. Does nothing when no login stored a target or the key is absent.
+	/// </summary>
+	private void sendStoredLoginCallback(string key)
+	{
+		if (loginCallback != null && loginCallback.ContainsKey("callbackTarget") && loginCallback.ContainsKey(key))
 		{
 			object target = loginCallback["callbackTarget"];
 			if (!(target is GameObject))
@@ -146,55 +206,13 @@
 				target = RuntimeServices.Coerce(target, typeof(GameObject));
 			}
 			GameObject callbackTarget = (GameObject)target;
-			object callbackName = loginCallback["callback"];
+			object callbackName = loginCallback[key];
 			if (!(callbackName is string))
 			{
 				callbackName = RuntimeServices.Coerce(callbackName, typeof(string));
 			}
 			callbackTarget.SendMessage((string)callbackName, null, SendMessageOptions.DontRequireReceiver);
 		}
-	}
-
-	/// <summary>
-	/// Follows the same reward-then-callback steps as sessionOpenedEvent, so a session gained
-	/// through reauthorization also grants the one-time reward and fires the stored callback.
-	/// </summary>
-	public virtual void reauthorizationSucceededEvent()
-	{
-		print("\t\t ========================================= <fb> reauthorizationSucceededEvent()");
-		if (!Configuration.gotZoldForFBLogin() && !fbRewardMessageReceived)
-		{
-			fbRewardMessageReceived = true;
-			Configuration.coins(Configuration.coins() + FreeZoldPopupScript.FACEBOOK_ZOLD_REWARD);
-			PopupManager.instance.hudCam = Utils.getCamera("HudCam");
-			string message = Localizer.getString("bonusZoldFB", new string[]
-			{
-				FreeZoldPopupScript.FACEBOOK_ZOLD_REWARD.ToString()
-			});
-			msgRewardFbWindow = PopupManager.instance.showMessage(message, "destroyMessageRewardFbPopup", base.gameObject, false);
-			Configuration.gotZoldForFBLogin(true);
-			postOnWall();
-		}
-		if (loginCallback != null && loginCallback.ContainsKey("callbackTarget"))
-		{
-			object target = loginCallback["callbackTarget"];
-			if (!(target is GameObject))
-			{
-				target = RuntimeServices.Coerce(target, typeof(GameObject));
-			}
-			GameObject callbackTarget = (GameObject)target;
-			object callbackName = loginCallback["callback"];
-			if (!(callbackName is string))
-			{
-				callbackName = RuntimeServices.Coerce(callbackName, typeof(string));
-			}
-			callbackTarget.SendMessage((string)callbackName, null, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	public virtual void reauthorizationFailedEvent(P31Error error)
-	{
-		print("<fb> reauthorizationFailedEvent() " + error);
 	}
 
 	public virtual void postOnWall()
